A door that drives a list of entities switches them at fixed moments: the list comes on the instant the door is told to open, and goes off only when closing has completed. A level designer cannot have the entities wait until the door is fully open, nor have them stop as soon as it starts to close. Let each door choose, separately for opening and for closing, whether the list switches at the start or at the end of the movement. Doors that are already set up must behave exactly as they do now.

The timing of the list is fixed by where the calls sit. In EnableEntity the opening branch calls OpenTheDoor and then EnableListOfEntity(true) straight away, so the entities come on while the leaf has barely begun to move. The closing branch only calls CloseTheDoor and sets enabled; the header comment says the disabling happens later, through OnDoorClose. Both moments are reasonable defaults, but neither can be chosen, and the two directions don't mirror each other.

I want two independent settings, because the needs differ by direction. A hazard behind a door may have to wait until the way is clear, while something that should stop when the door begins to shut concerns only closing. One combined switch would force a pairing that suits only some doors. A small nested enum with a start and an end value reads better in the inspector than two booleans, whose true and false would mean opposite things for each direction. Nesting it also avoids adding another type name to the project's global scope.

The defaults have to be start for enabling and end for disabling, since that is what happens today. Unity keeps the field initialisers for public fields that a saved scene or prefab has no value for, so doors already placed get those defaults without anyone touching them. With them, EnableEntity(true) still enables the list immediately after OpenTheDoor, and EnableEntity(false) makes no immediate call on the list.

For enabling at the end, the natural place is the opening branch of Update, right after OnDoorOpen and the assignment of K_OPEN, because that is where the door learns that Open has returned true. Overriding OnDoorOpen would look symmetrical with closing, but whether the base class allows that still has to be checked, and Update already gives me the moment I need. Even if OnDoorOpen turns the component off, the rest of the current Update call still runs, so the list is not missed.

I can't simply enable the list whenever that branch runs. The header states that OnDoorOpen is called on each frame that Open returns true, so a door standing open could send EnableEntity(true) to every entity again and again. That might restart animations or timers in them. A private pending flag solves this: asking the door to open sets it, and the first arrival consumes it. The flag also means that a door which starts open does not have its list enabled a second time by Update, as nothing has requested it.

The flag needs care when the door is turned back halfway. If EnableEntity(false) arrives before the door is fully open, the request to enable is stale and must be dropped there, whatever the closing setting says. I also clear it inside EnableListOfEntity, so that any real switch of the list settles the matter. That covers the disabling at the end of closing too, in case the door was closed by some route other than EnableEntity.

For disabling at the start, EnableEntity(false) calls EnableListOfEntity(false) right after CloseTheDoor. I leave the disabling at the end of closing in place for this setting as well. It means the entities may be told to switch off again on completion, but repeated disabling is already possible today while Close keeps returning true, and it keeps the list off for doors closed by another path.

Take a door whose Open returns false for 30 frames and true on the 31st. Today EnableEntity(true) enables the list before the first of those frames. With enabling set to the end, the call only marks the request, the list is untouched for 30 frames, and the 31st enables it exactly once. If EnableEntity(false) comes on frame 10 instead, the mark is cleared and the list never comes on.

Now take a door whose Close returns true on its 40th frame. Today the list stays on through the first 39 frames after EnableEntity(false). With disabling set to the start, it goes off within that call, before any movement. If such a door is reopened on frame 20 with enabling set to the end, the list stays off until the door arrives. With disabling left at the end, the list was never switched off, so it stays on during the reversal; I think that is right, because the setting governs when the list is switched on, not an enforced off period.

The header comment describes the old fixed timing and has to follow. Tests should pin down the default moments for both directions, a single enable on arrival even when Open keeps returning true, no enable after a reversal, and an immediate disable when closing is set to the start.

@@ -2,9 +2,11 @@
  * Slides the single leaf kInfoOfTheDoors[0] between positions read from two optional marker
  * transforms and switches a list of KEntity objects along with it. Awake copies the marker
  * positions before base.Awake, then enables the list if the door starts open and disables it
- * otherwise. EnableEntity(true) opens the door and enables the list at once, but the list is
- * disabled only when closing completes, through OnDoorClose. Update calls OnDoorOpen or
- * OnDoorClose on each frame that Open or Close returns true.
+ * otherwise. EnableEntity(true) opens the door and enables the list at once, or, if
+ * kEnableListAt is K_AT_END, when the door is fully open. The list is disabled when closing
+ * completes, through OnDoorClose; if kDisableListAt is K_AT_START, EnableEntity(false) also
+ * disables it as soon as closing begins. Update calls OnDoorOpen or OnDoorClose on each frame
+ * that Open or Close returns true.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
 	public Transform kCloseTransform;
 	
 	public KEntity[] kListOfEnitiy = null;
+	
+	// Moment of the door's movement at which the list is switched.
+	public enum KListSwitchTime
+	{
+		K_AT_START,
+		K_AT_END
+	}
+	
+	// K_AT_START enables the list as soon as the door is told to open,
+	// K_AT_END waits until the door is fully open.
+	public KListSwitchTime kEnableListAt = KListSwitchTime.K_AT_START;
+	
+	// K_AT_START disables the list as soon as the door is told to close,
+	// K_AT_END waits until the door is fully closed.
+	public KListSwitchTime kDisableListAt = KListSwitchTime.K_AT_END;
+	
+	// True while the list still has to be enabled when the door is fully open.
+	private bool kListEnablePending = false;
 	
 	public KEntityAsDoor()
 	{
@@ -54,6 +74,12 @@
 			{
 				OnDoorOpen();
 				kDoorState = KBaseDoorState.K_OPEN;
+				
+				// This branch can run on many frames, the flag lets the list be enabled only once.
+				if(kListEnablePending)
+				{
+					EnableListOfEntity(true);
+				}
 			}
 		}
 		else
@@ -74,13 +100,29 @@
 		{
 			OpenTheDoor();
 			
-			EnableListOfEntity(true);
+			if(kEnableListAt == KListSwitchTime.K_AT_START)
+			{
+				EnableListOfEntity(true);
+			}
+			else
+			{
+				// Update enables the list when the door is fully open.
+				kListEnablePending = true;
+			}
 			
 			enabled = true;
 		}
 		else
 		{
 			CloseTheDoor();
+			
+			// A door turned back before it is fully open must not enable the list later.
+			kListEnablePending = false;
+			
+			if(kDisableListAt == KListSwitchTime.K_AT_START)
+			{
+				EnableListOfEntity(false);
+			}
 			
 			enabled = true;
 		}
@@ -106,6 +148,9 @@
 	
 	protected void EnableListOfEntity(bool state)
 	{
+		// Any switch of the list settles a pending enable.
+		kListEnablePending = false;
+		
 		// The array is indexed directly, so it has to be assigned; null elements are skipped.
 		for(int i = 0; i<kListOfEnitiy.Length;++i)
 		{
